The match results screen announces each experience bonus with its own rising label, but it never says what they add up to. A player who gains a level only sees the level number change while the bar refills, which is easy to miss. Please close the experience sequence with a label giving the total gained in the match. If the player went up one or more levels, also show a message at the level number saying so. The summary must not overlap the bonus labels, and it should be readable before the unlock report opens, even if that report then opens slightly later.

DisplayCoroutine starts ShowExpGainPopupsCoroutine with four amounts: time, finish, win and medal. That coroutine turns the amounts into separate rising labels, while DisplayCoroutine goes on with the bar. When the bar is done, DisplayCoroutine waits one second, refreshes the recently unlocked items and opens the unlock report. No step adds the four amounts together, and no step compares the level before the rewards with the level after them.

The numbers needed for a summary already exist in DisplayCoroutine. The four amounts are all final at the point where the popup coroutine starts, because the medal bonus is the last one to be chosen. playerLevel still holds the level shown at the start at that point, and the reward loops raise it afterwards. So I store the sum in totalExpGained and the level in startingLevel right there, before the first loop can change playerLevel. At the end I compare startingLevel with playerLevel. I prefer this to reading the saved profile again, because the summary then always agrees with the level number the player has just watched.

One alternative is to announce a level-up inside the reward loops, at the moment the bar wraps. I decide against it, because a large reward can pass several levels in quick succession, and each pass would spawn a label at the same spot, where they would cover one another. It would also repeat the same call in every loop. A single message at the end is easier to read and can state the number of levels.

Timing is the delicate part. Today the result of StartCoroutine is discarded, so DisplayCoroutine cannot know whether the bonus labels are finished. After a short match the bar may well fill before the last label has appeared. I therefore keep the Coroutine in expGainPopups and yield on it before showing the summary. If the labels finished long ago, that yield should cost next to nothing; if they are still running, the summary waits for them.

Waiting for the popup coroutine is not enough on its own. The medal label is the last thing it spawns, and it returns immediately afterwards, so the total would land on top of the medal text. I add a wait of 1.5 seconds at the end of that coroutine, but only when bonusExpForWinningTrophy is not 0, because without a medal there is no medal label to clear. The summary then gets 1.5 seconds of its own before the unlock report opens. The price is that the report opens at least 1.5 seconds later than it does now, and longer if bonus labels are still pending.

Take a time bonus of 2406, a finish bonus of 250, a win bonus of 500 and a medal bonus of 150, with the level going from 4 to 7. Now the player sees the individual bonus labels and then the unlock report. With the change, "+3306 Total XP" rises from the bar and "+3 Levels!" rises from the level number. With 240 and 250, no win, no medal and an unchanged level, the total reads "+490 Total XP" and nothing appears at the level number. Going from 4 to 5 gives "Level Up!".

The amounts passed to the popup coroutine stay the same, and the summary only reads values, so it grants no experience. MultiplayerNetworkFunctions checks isShowing and calls HideMatchResultsMenu, and neither needs to change. What I still want to check is hiding the menu during the longer wait: hiding probably deactivates the object and so stops the coroutine, as it would during the waits that exist already. The comment at the top of the file describes the sequence, so it should mention the summary too.

A test should pin down the three level cases, no gain, one level and several levels, together with the exact texts. It should also cover the order: the total appears only after the medal label has had its 1.5 seconds, and the unlock report opens only after the total. A match whose bar fills quickly is the most useful case for the order, because there the bonus labels are the slower of the two coroutines.

@@ -5,7 +5,8 @@
  * animates the XP bar through four rewards in turn: time, finish, win and medal. Each reward is
  * written to the profile through AddExperienceToPlayer just before its bar animation, so the saved
  * value never depends on the animation finishing. A parallel coroutine spawns rising text labels
- * for each bonus, and the sequence ends by opening the unlock report.
+ * for each bonus. Once the bar and those labels are done, a summary shows the total experience
+ * gained and any levels reached, and the sequence ends by opening the unlock report.
  */
 using System;
 using System.Collections;
@@ -249,7 +250,11 @@
 			bonusExpForWinningTrophy = bronzeMedalBonusXP;
 		}
 
-		StartCoroutine(ShowExpGainPopupsCoroutine(expGainedForMatchTime, bonusExpForFinishingMatch, bonusExpForWinningMatch, bonusExpForWinningTrophy));
+		// Kept for the closing summary, because the reward loops below raise playerLevel.
+		int startingLevel = playerLevel;
+		int totalExpGained = expGainedForMatchTime + bonusExpForFinishingMatch + bonusExpForWinningMatch + bonusExpForWinningTrophy;
+
+		Coroutine expGainPopups = StartCoroutine(ShowExpGainPopupsCoroutine(expGainedForMatchTime, bonusExpForFinishingMatch, bonusExpForWinningMatch, bonusExpForWinningTrophy));
 
 
 		OnlineExperienceGain expGainScript = OnlineMultiplayerController.Instance.myOnlineExperienceGainScript;
@@ -408,6 +413,12 @@
 
 		yield return new WaitForSeconds(1f);
 
+		// The bar can finish before the bonus labels do, so the summary waits for them and then
+		// gets its own time on screen before the unlock report covers it.
+		yield return expGainPopups;
+		ShowExpSummary(totalExpGained, startingLevel, playerLevel);
+		yield return new WaitForSeconds(1.5f);
+
 		// Recently unlocked items are cleared and then rebuilt before the unlock report opens, and
 		// its hide callback restores this menu's navigation bar.
 		Manager<RROverseer>.Instance.UnlockablesTracker.ClearRecentlyUnlocked();
@@ -445,6 +456,32 @@
 		else if (bonusExpForWinningTrophy == bronzeMedalBonusXP)
 		{
 			SpawnRisingLabel(xpBar.gameObject, "+" + bonusExpForWinningTrophy + " Bronze Medal Bonus");
+		}
+
+		// Gives the medal label its time too, so that whoever waits for this coroutine can spawn
+		// the next label without covering it.
+		if (bonusExpForWinningTrophy != 0)
+		{
+			yield return new WaitForSeconds(1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the total of all rewards at the XP bar. If the rewards raised the player's level, a
+	/// second label at the level number says so, e.g. level 4 to 7 gives "+3 Levels!".
+	/// </summary>
+	void ShowExpSummary(int totalExpGained, int startingLevel, int finalLevel)
+	{
+		SpawnRisingLabel(xpBar.gameObject, "+" + totalExpGained + " Total XP");
+
+		int levelsGained = finalLevel - startingLevel;
+		if (levelsGained == 1)
+		{
+			SpawnRisingLabel(currentLevelLabel.gameObject, "Level Up!");
+		}
+		else if (levelsGained > 1)
+		{
+			SpawnRisingLabel(currentLevelLabel.gameObject, "+" + levelsGained + " Levels!");
 		}
 	}
 
